Reading a root folder response fails outright when a known name turns up on the wrong kind of XML node. A child element called TotalItemsInView, or any other paging or count field in element form, makes the whole read throw, and so does an attribute called Groups or Items. Names the reader does not know are simply passed over, so these stray nodes should be too. Paging and count values should come only from attributes, and Groups and Items only from elements. Well-formed responses must give the same results as today, and a malformed attribute value must still fail.

The loop in acrsd lets two kinds of node through one gate: the condition accepts an Element or an Attribute, and both then go into a single switch on reader.LocalName. From that point on nothing remembers which kind of node the reader stands on. Every case label therefore claims to handle both kinds, while the code under each label only works for one of them.

For the paging and count fields the working kind is the attribute. ReadContentAsInt and ReadContentAsBoolean accept an attribute and return its value, but XmlReader refuses them on an Element node and throws InvalidOperationException. For Groups and Items it is the other way round: ReadSubtree is allowed on an element only, and it also throws InvalidOperationException anywhere else. So the gate admits four combinations and two of them can only end in an exception.

That is harsher than the treatment of a name the switch does not list. An element or attribute with an unlisted name matches no case, nothing is stored, and the loop goes on to yqwke and mnarx. A stray node whose name happens to match a known field stops the whole read, even though it carries nothing this code can use.

Take a root element with TotalItemsInView="12" and a child element of the same name holding 7. Today the attribute sets bqisb to 12 and myjcv to true. When the loop then reaches the child element, the same case runs, ReadContentAsInt is called on an Element node, and the exception ends the read with the good value already in hand. With the names separated by node type, the attribute still gives 12 and true, the child element matches nothing among the element names, and bqisb stays 12.

The second example is an attribute Groups="x". Today it reaches the Groups case, and reader.ReadSubtree() throws before item.ypcva is assigned. Afterwards the attribute goes to the attribute names only, finds no match and leaves ypcva alone, so a real Groups or Items element later in the same input can still fill it. A plain IncludesLastItemInRange="true" sets svdrb and jtuyw to true both before and after.

I want the node type decided first and the name second. The element branch keeps its switch in acrsd with just Groups and Items, because those cases use the serializer fields and the fwmup call that belongs to the walk. The five scalar fields move into a private method, ReadPagingAttribute, reached only when the node is an attribute. It needs nothing from the instance, only the reader and the item, so it can be static. The loop then shows plainly which names belong to which kind of node.

The obvious alternative is to make the element form work, so that a child element TotalItemsInView holding 7 would be stored. I decide against it. ReadElementContentAsInt moves the reader past the end tag, and mnarx probably advances again after that, so the loop could jump over the following sibling. It would also raise the question of which value wins when both forms are present. Leaving the flag false for a value that arrives in an unsupported form is honest: myjcv then says that no count was read, which is what the flag is for.

Another way would be to keep the single switch and put a node type test into each case. That repeats the same condition seven times, and the next field added could easily miss it. Catching InvalidOperationException around the switch is worse, since it would also hide failures raised inside the nested weocm calls.

Several things have to stay as they are. The order inside each scalar case matters: the value is parsed first and the flag is set afterwards, so TotalItemsInView="abc" still throws and leaves myjcv untouched. Matching stays on the local name, so a prefixed attribute is treated as it is now. The use of else if matters as well, because fwmup may move the reader after a subtree, and the attribute test should not run on whatever node it lands on in the same pass. The steps after the branch, yqwke, yvdwq and mnarx, keep their place.

On the calling side, crisa obtains this serializer through dvnbj.zwqao("RootFolder"), and neither that method nor the signature of acrsd is touched. What a caller can notice is limited to inputs that throw today: a scalar name on an element and Groups or Items on an attribute now pass without effect. The comment at the top of the file speaks of matching each element's local name and reading fields from the current node, which would no longer describe the split, so it needs rewording along with the code.

A test should pin both directions. One input carries all five fields as attributes and checks each value with its flag, including a 0 whose flag is true. A second adds a child element for each scalar name and expects the attribute values to survive. A third has only the element form and expects every flag to stay false. A fourth puts Groups and Items on attributes and expects ypcva to remain unset, and a last one keeps a non-numeric attribute failing. It is worth checking in the third case that mnarx walks over the text inside the stray element, as it presumably does for unlisted elements.

@@ -1,7 +1,8 @@
 /*
- * Fills a dkiqx from XML by walking the reader and matching each element's local name. Groups and
- * Items subtrees go to the nwyhb and yosso serializers. The paging and count fields are read as
- * integers or a boolean straight from the current node.
+ * Fills a dkiqx from XML by walking the reader and matching local names per node type. Groups and
+ * Items are taken from elements only, and their subtrees go to the nwyhb and yosso serializers. The
+ * paging and count fields are taken from attributes only, as integers or a boolean. A known name on
+ * the other node type is passed over like an unknown one.
  */
 using Rebex;
 using Rebex.Net;
@@ -37,6 +38,9 @@
     {
     }
     
+    /// <summary>
+    /// Walks the reader and fills item from child elements and attributes, each with its own names.
+    /// </summary>
     public override void acrsd(XmlReader reader, dkiqx item)
     {
       if (jxunj(reader))
@@ -46,12 +50,12 @@
       
       do
       {
-        if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+        if (reader.NodeType == XmlNodeType.Element)
         {
           switch (reader.LocalName)
           {
             // Groups and Items both store into ypcva, so when both appear the one read last is
-            // kept.
+            // kept. Both need ReadSubtree, which the reader allows on an element only.
             case "Groups":
               groupsSerializer = nwyhb.aflxe("Groups");
               item.ypcva = groupsSerializer.weocm(reader.ReadSubtree());
@@ -62,32 +66,11 @@
               item.ypcva = itemsSerializer.weocm(reader.ReadSubtree());
               fwmup(reader, "Items");
               break;
-            case "IndexedPagingOffset":
-              // Each numeric field has a companion flag that is set true only after parsing
-              // succeeds, so a present value of 0 can be told apart from an absent one; text that
-              // is not a valid integer throws before the flag is set.
-              item.vhuts = reader.ReadContentAsInt();
-              item.oqpjk = true;
-              break;
-            case "NumeratorOffset":
-              item.jpdrv = reader.ReadContentAsInt();
-              item.dbsne = true;
-              break;
-            case "AbsoluteDenominator":
-              item.voxmw = reader.ReadContentAsInt();
-              item.oehkm = true;
-              break;
-            case "IncludesLastItemInRange":
-              // The flag jtuyw marks that svdrb came from the XML, since false alone cannot show
-              // presence.
-              item.svdrb = reader.ReadContentAsBoolean();
-              item.jtuyw = true;
-              break;
-            case "TotalItemsInView":
-              item.bqisb = reader.ReadContentAsInt();
-              item.myjcv = true;
-              break;
           }
+        }
+        else if (reader.NodeType == XmlNodeType.Attribute)
+        {
+          ReadPagingAttribute(reader, item);
         }
         
         if (yqwke)
@@ -97,5 +80,40 @@
       }
       while (mnarx(reader));
     }
+    
+    /// <summary>
+    /// Stores the attribute the reader stands on if it is a paging or count field.
+    /// </summary>
+    private static void ReadPagingAttribute(XmlReader reader, dkiqx item)
+    {
+      switch (reader.LocalName)
+      {
+        case "IndexedPagingOffset":
+          // Each numeric field has a companion flag that is set true only after parsing succeeds,
+          // so a present value of 0 can be told apart from an absent one; text that is not a valid
+          // integer throws before the flag is set.
+          item.vhuts = reader.ReadContentAsInt();
+          item.oqpjk = true;
+          break;
+        case "NumeratorOffset":
+          item.jpdrv = reader.ReadContentAsInt();
+          item.dbsne = true;
+          break;
+        case "AbsoluteDenominator":
+          item.voxmw = reader.ReadContentAsInt();
+          item.oehkm = true;
+          break;
+        case "IncludesLastItemInRange":
+          // The flag jtuyw marks that svdrb came from the XML, since false alone cannot show
+          // presence.
+          item.svdrb = reader.ReadContentAsBoolean();
+          item.jtuyw = true;
+          break;
+        case "TotalItemsInView":
+          item.bqisb = reader.ReadContentAsInt();
+          item.myjcv = true;
+          break;
+      }
+    }
   }
 }
